Nested data in JsonObj only half works when it arrives as JSON text, as push payloads tend to deliver it. A nested object sent as text can be read, but anything written to it is lost from the parent. A list sent as text reads as empty, and broken object text throws. Nested data should read and write the same in either form, with broken text counting as absent. Objects and lists should also be addable directly, as copies, through AddJson(name, JsonObj) and AddArray(name, IEnumerable), instead of only as strings.

A field of this class can hold a nested object in two forms: a real JSON object, or a string whose text is JSON. The present code knows about the second form in exactly one spot, getJson, which checks that the string starts with an opening brace and hands the text to the string constructor. Everything else about nested data assumes the first form, and that is where the gaps come from.

The first gap is lists. GetArrayToken returns the token only if it is a JArray, and otherwise a fresh empty one. A field such as "images" holding the string [3,"4"] therefore gives an ArrayList with Count 0 from getArray, with no sign that anything was there. The new lines turn that string into an array first, so the same call returns two items, the long 3 and the string "4".

The second gap is writing. The comment in getJson says outright that object text is parsed into a new, separate object. For a real nested object, writes go into the shared tree, as the comment in the JObject constructor promises. For text they go into an object the parent never sees.

Take a parent whose "data" field is the text {"id":5}. I call getJson("data") and then AddLong("idNotification", 7) on the result. Today the parent's GetJsonString still carries {"id":5} in that field. With the new lines the field's text becomes {"id":5,"idNotification":7}, still as a string, so whatever reads it next finds the same shape as before plus the new value. BaseApp does this kind of thing: it takes getJson("data") and adds "idNotification" to it, and it also passes a GetJsonString result on to a local notification. Whether both concern the same payload, and whether that payload arrives as text, still has to be checked.

The third gap is broken text. A string like {hello passes the opening-brace check and then makes the parser throw out of getJson, although the summary promises null when there is no object. If I simply reused that path for lists, text starting with a bracket that reads as an empty list today would start throwing as well. So text that does not parse should count as no nested data in both getters, while getString keeps returning it. The string constructor is a different matter: there the caller hands over the whole document, and a parse failure should keep surfacing. Only the nested case swallows JsonException.

For the write side I consider replacing the text in the parent with the parsed object as soon as it is read. That is simple and makes everything native, but a mere read would then change what GetJsonString produces, and a receiver that expects a string would get an object. I prefer to keep the field a string and rewrite it only when something inside it is written.

That needs a link from the parsed content back to the value holding its text. I could carry it in a field of JsonObj, but then each place that wraps a nested object would have to pass it along, and a wrapper made directly from a JObject would lose it. The JSON library lets tokens carry annotations that are never serialized, so I put the link on the tokens: the text value remembers its parsed content, and the content's root remembers the text value. A write then looks at the root of its own object and finds the link, however deep the object lies and however it was wrapped.

Remembering the content on the text value is needed for correctness. If two calls to getJson("data") each parsed their own copy, a write through the second would overwrite the first one's text and drop its value. With shared content both wrappers work on one object, as they do for a native child.

Text can also sit inside text. After storing into one holder, the write has to continue from that holder's root outward until a root has no link. If the parent's field is overwritten in the meantime, the old holder no longer belongs to the parent, so a late write through the old child changes only the detached value and cannot undo the newer field. Replacing a native child behaves the same way.

Copies need care. Depending on the library version, cloning a token may copy its annotations too, so a clone could point at a holder that belongs to another tree. I only trust a link when it holds in both directions. On reading, a value whose remembered content points elsewhere is parsed again; on writing, the loop stops.

The writers today take only bool, long and string, so the only way to put an object or list into a JsonObj is to add its text. Now that nested data is being treated evenly, AddJson and AddArray belong here. Both store copies. The library attaches a token without a parent directly but clones one that already has a parent, so without an explicit copy the result would depend on where the object came from. A caller who wants the live child asks getJson for it afterwards. AddJson with null writes JSON null, which the getters already read as missing.

AddArray takes a plain IEnumerable because getArray returns an ArrayList mixing JsonObj with ordinary values, and such a list should go back in unchanged. A List of long or string fits too. The array is built completely before the field is set, so an item that JSON has no plain value for throws and leaves the old field untouched. Strings inside a list stay strings in getArray even when their text looks like an object, since turning them into something else would surprise anyone listing plain texts.

The existing writers now go through one private Set, which makes the same indexer assignment as before and then does the storing. For an object with no text around it, the loop ends before its first pass and the result is the same as now. One visible effect remains: rewritten text is compact, so a payload with extra spaces loses them once something in it is written. Reading alone never touches it.

A test should pin down that a list sent as text and a native list give the same items, and that an object item in a text list can be written and shows up in the parent's text. It should cover text within text, two wrappers of the same field both keeping their writes, and the field still answering true to IsString afterwards. It should also check that {hello gives null from getJson and [3, gives an empty list, that a read leaves GetJsonString unchanged, and that changing an object after AddJson does not alter the stored copy.

@@ -9,7 +9,8 @@
 namespace ZendeTo
 {
     /// <summary>
-    /// A JSON object as the backend and the pushes deliver it, read leniently (numbers may come as strings).
+    /// A JSON object as the backend and the pushes deliver it, read leniently (numbers may come as strings,
+    /// nested objects and arrays as JSON text).
     /// </summary>
     public class JsonObj
     {
@@ -17,9 +18,9 @@
 
         public JsonObj(string json)
         {
-            // Dates stay as strings so that GetDateTime can parse them itself. Empty input or the
-            // JSON literal null deserializes to null, which is replaced by an empty object.
-            obj = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            // Empty input or the JSON literal null deserializes to null, which is replaced by an
+            // empty object.
+            obj = Parse<JObject>(json);
             if (obj == null)
                 obj = new JObject();
         }
@@ -27,8 +28,15 @@
         public JsonObj(JObject json)
         {
             // The given object is wrapped without copying, so writes through either reference
-            // change the same data, including a child reached through getJson.
+            // change the same data, including a child reached through getJson or getArray, no
+            // matter whether that child came as an object or as text.
             obj = json;
+        }
+
+        static T Parse<T>(string json)
+        {
+            // Dates stay as strings so that GetDateTime can parse them itself.
+            return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
 
         JToken Get(string name)
@@ -39,6 +47,38 @@
             if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined)
                 return null;
             return t;
+        }
+
+        /// <summary>
+        /// The object or array that a string token holds as JSON text. Any other token, and text that
+        /// is no valid object or array, is returned as it is.
+        /// </summary>
+        static JToken Unpack(JToken t)
+        {
+            if (t == null || t.Type != JTokenType.String)
+                return t;
+            // The string token and its parsed content are linked by annotations, which are never
+            // serialized. So every reader of the field shares one content, and Set finds the text
+            // to renew. A copied token may carry the link of its source, hence the check back.
+            JValue holder = (JValue)t;
+            JContainer content = holder.Annotation<JContainer>();
+            if (content != null && content.Annotation<JValue>() == holder)
+                return content;
+            string text = ((string)t ?? "").TrimStart();
+            if (!text.StartsWith("{") && !text.StartsWith("["))
+                return t;
+            try
+            {
+                content = (JContainer)Parse<JToken>(text);
+            }
+            catch (JsonException)
+            {
+                return t;
+            }
+            holder.RemoveAnnotations<JContainer>();
+            holder.AddAnnotation(content);
+            content.AddAnnotation(holder);
+            return content;
         }
 
         static double ToDouble(JToken t, double def)
@@ -123,37 +163,42 @@
             return t != null && t.Type == JTokenType.String;
         }
 
-        /// <summary>The named object, or null when there is none.</summary>
+        /// <summary>
+        /// The named object, also when it came as JSON text, or null when there is none. Writes to it
+        /// show up in this object too.
+        /// </summary>
         public JsonObj getJson(string name)
         {
-            JToken t = Get(name);
+            // Text that is no valid JSON gives null as well; getString still returns it.
+            JToken t = Unpack(Get(name));
             if (t is JObject)
                 return new JsonObj((JObject)t);
-            // An object sent as a JSON string whose text starts with { is also accepted, and it is
-            // parsed into a new, separate object.
-            if (t != null && t.Type == JTokenType.String && ((string)t).TrimStart().StartsWith("{"))
-                return new JsonObj((string)t);
             return null;
         }
 
         JArray GetArrayToken(string name)
         {
-            JToken t = Get(name);
+            // An array sent as JSON text is accepted like a real one.
+            JToken t = Unpack(Get(name));
             if (t is JArray)
                 return (JArray)t;
             // A missing or non-array field gives a fresh empty array, so callers can loop without
-            // null checks.
+            // null checks. The same goes for text that is no valid JSON.
             return new JArray();
         }
 
-        /// <summary>The named array: its objects as JsonObj, other values as they are; empty when there is none.</summary>
+        /// <summary>
+        /// The named array, also when it came as JSON text: its objects as JsonObj, other values as
+        /// they are; empty when there is none. Writes to its objects show up in this object too.
+        /// </summary>
         public ArrayList getArray(string name)
         {
             ArrayList list = new ArrayList();
             foreach (JToken t in GetArrayToken(name))
             {
                 // Objects are wrapped, while plain values are unwrapped to their .NET values, e.g.
-                // 3 becomes a long and "x" a string.
+                // 3 becomes a long and "x" a string. A string item stays a string, even when its
+                // text looks like an object.
                 if (t is JObject)
                     list.Add(new JsonObj((JObject)t));
                 else if (t is JValue)
@@ -215,20 +260,63 @@
             return obj.ToString(Formatting.None);
         }
 
-        public void AddBool(string name, bool value)
+        void Set(string name, JToken value)
         {
             // This overwrites any existing field of the same name in the wrapped object.
             obj[name] = value;
+            // When this object was read out of JSON text, the field holding that text is renewed,
+            // and then any text around that field. A link counts only when it holds both ways.
+            JToken root = obj.Root;
+            JValue holder = root.Annotation<JValue>();
+            while (holder != null && holder.Annotation<JContainer>() == root)
+            {
+                holder.Value = root.ToString(Formatting.None);
+                root = holder.Root;
+                holder = root.Annotation<JValue>();
+            }
+        }
+
+        static JToken CopyToToken(object value)
+        {
+            JsonObj json = value as JsonObj;
+            if (json != null)
+                return json.obj.DeepClone();
+            JToken token = value as JToken;
+            if (token != null)
+                return token.DeepClone();
+            // Null becomes JSON null; a type without a plain JSON value throws ArgumentException.
+            return new JValue(value);
+        }
+
+        public void AddBool(string name, bool value)
+        {
+            Set(name, value);
         }
 
         public void AddLong(string name, long value)
         {
-            obj[name] = value;
+            Set(name, value);
         }
 
         public void AddString(string name, string value)
         {
-            obj[name] = value;
+            Set(name, value);
+        }
+
+        /// <summary>Adds a copy of the object; use getJson to reach the copy for further writes.</summary>
+        public void AddJson(string name, JsonObj value)
+        {
+            Set(name, CopyToToken(value));
+        }
+
+        /// <summary>Adds an array of copies of the items: JsonObj or plain values, as getArray returns them.</summary>
+        public void AddArray(string name, IEnumerable values)
+        {
+            // The array is complete before the field is set, so a bad item leaves the field as it was.
+            JArray array = new JArray();
+            foreach (object value in values)
+                array.Add(CopyToToken(value));
+            Set(name, array);
         }
 
         public override string ToString()
